Callers can ask a direction-based member optimization to maintain verticals, but a command that ignores the request gives no sign of it. Let callers find out beforehand whether a command honors it, so they can avoid offering an option without effect. Existing results must stay unchanged.

The default CanExecute overload that takes maintainVerticals forwards to the abstract overload without it. The default Execute overload does the same: it sets deltaXLocation to 0 and calls this.Execute with only trussFrame, member, start, direction and detach. The comments say that the flag is ignored, but a caller holding an OptimizeMemberByDirectionCommand cannot learn that at run time. With maintainVerticals set to true, Execute can return true with deltaXLocation at 0, although the verticals were never considered. A 0 is no reliable signal either, because an overriding command could presumably report a genuine shift of 0.

I want a virtual boolean property, SupportsMaintainVerticals, that returns false by default and matches these default overloads. Returning false from CanExecute or Execute whenever maintainVerticals is true would also expose the gap, but it would turn calls that succeed today into failures. An abstract property would force every concrete command to change before it compiles. A virtual one leaves them compiling and leaves the choice to the caller.

The weak point is a subclass that already overrides the maintainVerticals overloads: it reports false until it overrides the property too. Any such commands still have to be checked and updated separately. To make that obligation hard to miss, I state it in the property's documentation and at the CanExecute default, and I mention the property at the Execute default. The property describes the command as a whole, so it does not promise that a particular member can be optimized; CanExecute still answers that.

For a command that keeps the defaults, Execute with maintainVerticals true and detach false gives deltaXLocation 0 and the result of the shorter Execute, both today and afterwards. The difference is that SupportsMaintainVerticals now gives false before the call, so a caller can disable the option. A test should pin down that false for a minimal subclass, true for a subclass that overrides the property, and unchanged forwarding in both default overloads.

@@ -30,6 +30,19 @@
         }
 
         /// <summary>
+        /// Gets whether the command honors the maintainVerticals argument. The default is false,
+        /// because the default overloads that take the argument ignore it. A subclass that
+        /// overrides them to keep verticals must also override this property to return true.
+        /// </summary>
+        public virtual bool SupportsMaintainVerticals
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Determines whether the command can be executed.
         /// </summary>
         /// <param name="trussFrame">the truss</param>
@@ -92,7 +105,8 @@
             out float maxLength)
         {
             // The default ignores maintainVerticals and forwards to the abstract overload, so
-            // verticals are only kept if a subclass overrides this.
+            // verticals are only kept if a subclass overrides this. Such a subclass must also
+            // return true from SupportsMaintainVerticals.
             return this.CanExecute(
                 trussFrame,
                 member,
@@ -189,7 +203,8 @@
             out float deltaXLocation)
         {
             // The default moves nothing that it reports and ignores maintainVerticals, so a caller
-            // shifting by deltaXLocation gets 0 here.
+            // shifting by deltaXLocation gets 0 here. Callers can check SupportsMaintainVerticals
+            // first to learn whether the argument has any effect.
             deltaXLocation = 0f;
             return this.Execute(trussFrame, member, start, direction, detach);
         }
